A service setting can only be one string, and that string is used on every platform. A service that runs on more than one platform but needs a different identifier on each cannot be configured: an object in place of the string is silently skipped. Let a setting also be an object that maps platform names, spelled as in the [Service] attributes, to strings, with an optional "Default" entry for platforms it does not name. If such an object has nothing for the running platform, keep the property's default and log a warning. Plain string settings must work as they do now.

The settings resource is a JSON object that leads from a service name to property names and their values. When a provider is set up, each property marked with ServiceConfigurableAttribute takes its value only if values[property.Name].IsString holds, and that string goes straight into property.SetValue. The running platform decides whether a service is registered at all, through IsAvailableOnPlatform(PlatformName), but it has no say in which value a property gets.

That is a gap for any provider allowed on two platforms. Identifiers issued by outside services usually differ between the iOS and Android builds of a game, so one string is wrong on one of them. The ways around it today are to swap the resource before each build or to split the provider into two classes that differ only in their attribute. Both are easy to get wrong, and the first fails quietly when somebody forgets.

Take a configurable property AppId with the setting "abc". The present condition is true and AppId becomes "abc" everywhere. Now take { "iPhone": "a", "Default": "b" } for the same property. IsString is false for an object, so the whole condition fails, SetValue is never reached, AppId keeps whatever the provider gave it, and nothing is logged. Whoever wrote that would have no hint that it was ignored.

I want the choice to sit at the level of the single value. A setting is then either a string, which means the same as now, or an object keyed by platform. Grouping by platform higher up, with a block of properties per platform, would force people to repeat the properties that do not differ. It would also be ambiguous, since the keys under a service are already property names. At the value level an object has no meaning today, so giving it one takes nothing away from existing settings.

For the keys I reuse PlatformName rather than invent a second vocabulary. Its comment already says that it gives the platform as the [Service] attributes name it, so the name that makes a service available is the same name that picks its value. That comment has to mention the settings as well, because the spelling now matters to people who write JSON. The other comment to extend is the one on the resource path, where the format is described; a short example there is worth more than a paragraph.

An exact platform name alone would be awkward. Unity's RuntimePlatform distinguishes the editors and several desktop players, and a developer who runs the game in the editor should not have to list each of them. So a "Default" entry covers every platform that is not named. With the object above, TryGetPlatformValue yields "a" where PlatformName is "iPhone" and "b" anywhere else. With the plain "abc" the object branch is skipped and the result is "abc" on all platforms, as before.

The precedence needs care. The platform's own entry wins whenever it is a string, including an empty one, so somebody can deliberately blank a value on one platform while "Default" holds something else. An entry that is not a string, such as a number or a further nested object, counts as absent and falls through to "Default". That is in line with how a plain value that is not a string is treated now. Looking up a key that may be missing and asking IsString of the result is what the present condition already does with property names, so I rely on the same behaviour of JValue for platform names.

One case is left: an object with neither an entry for this platform nor a usable "Default". With { "iPhone": "a" } on Android, TryGetPlatformValue returns false and the property keeps its default. I do not want that to be silent, because somebody clearly meant to configure the property and a forgotten platform is the likeliest slip. A warning that names the property, the service and the platform makes it quick to find. It is not worth an exception, since one incomplete setting should not stop the other services from registering. A setting that is missing altogether, or that is a number, stays quiet as it is today.

Nothing changes for callers. Services calls SystemConfiguration.Instance.RegisterServices(), and that call keeps its form. The new lookup is a private static helper, and the marker attribute is still checked before any setting is read, so unmarked properties cannot be set from the resource or cause a warning.

A test should pin down the plain string on any platform, the platform entry winning over "Default", "Default" used for an unnamed platform, an empty platform entry being kept, and an object without a match leaving the property alone with one warning. PlatformName is private and static, so such tests probably have to build their JSON around the platform they run on, which is enough to reach each of these cases.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Registers every service whose [Service] attribute allows the running platform, under its
 	/// interface, with its [ServiceConfigurable] properties set from the settings resource.
+	/// A setting holds either one value for all platforms or separate values by platform.
 	/// </summary>
 	internal class SystemConfiguration : BaseSystemConfiguration
 	{
 		/// Resource path (relative to "Resources") to a JSON object that maps each service name
 		/// (as its [Service] attribute gives it) to an object of property names and values.
+		/// A value is either a string, which is used on every platform, or an object that maps
+		/// platform names (see PlatformName) to strings, for example:
+		///
+		///   { "SomeService": { "AppId": { "iPhone": "a", "Default": "b" } } }
 		private const string SettingsResourcePath = "ServiceSettings";
+
+		/// Key, in a value given by platform, of the string for all platforms that have no
+		/// entry of their own.
+		private const string DefaultPlatformKey = "Default";
 
 		private static SystemConfiguration _instance;
 
@@ -53,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The platform as the [Service] attributes name it.
+		/// The platform as the [Service] attributes name it. Settings that differ by platform
+		/// use the same names as keys.
 		/// </summary>
 		private static string PlatformName
 		{
@@ -65,6 +75,29 @@
 				}
 				return Application.platform.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Finds the string that a setting holds for the running platform: the setting itself if it
+		/// is a string, otherwise its entry for the platform or, failing that, its default entry.
+		/// Returns false if there is no such string.
+		/// </summary>
+		private static bool TryGetPlatformValue(JValue setting, out string text)
+		{
+			if (setting.IsObject)
+			{
+				var platformSetting = setting[PlatformName];
+				setting = platformSetting.IsString ? platformSetting : setting[DefaultPlatformKey];
+			}
+
+			if (!setting.IsString)
+			{
+				text = null;
+				return false;
+			}
+
+			text = setting.StringValue;
+			return true;
 		}
 
 		private void Register<TService, TProvider>() where TService : IService where TProvider : TService, new()
@@ -81,9 +114,21 @@
 			{
 				foreach (var property in typeof(TProvider).GetProperties())
 				{
-					if (property.IsDefined(typeof(ServiceConfigurableAttribute), true) && values[property.Name].IsString)
+					if (!property.IsDefined(typeof(ServiceConfigurableAttribute), true))
 					{
-						property.SetValue(provider, values[property.Name].StringValue, null);
+						continue;
+					}
+
+					var setting = values[property.Name];
+					string text;
+					if (TryGetPlatformValue(setting, out text))
+					{
+						property.SetValue(provider, text, null);
+					}
+					else if (setting.IsObject)
+					{
+						Debug.LogWarning("Setting " + property.Name + " of service " + service.Name +
+							" has no value for platform " + PlatformName + "; it keeps its default");
 					}
 				}
 			}
